The FTP account wrapper sends whatever the editor holds straight to the server. An account with an empty name, or with a connection count of zero or less, is added, saved or checked as it is. Nothing stops a second account from taking the name of an existing one either. The name is what the account lists show, so two accounts with the same name cannot be told apart.

Adding, editing and checking should first catch these problems locally and report them in readable form. Invalid accounts should never reach the server, and the editor should be able to ask which problems an account has.

The wrapper edits the wrapped `FtpAccount` directly and hands it to `Client.WcfClient` as is. `AddSettingsToBase` calls `FtpAdd`, `EditSetting` calls `FtpEdit` and `CheckFtpaccount` calls `FtpCheck`, each with `GetSettingsFromWrapper() as FtpAccount`. None of these paths checks anything first. The only defaults come from the parameterless-client constructor: a fresh `Uuid` and `ConnectionCount=10`. The name starts unset, and the user may change the count to anything. An account with no name, or with a count of 0, therefore goes straight to the server. `ToString` returns `FtpAccount.Name`, so such an account also shows as an empty entry in lists and combo boxes. Two accounts named alike look identical there.

The gap belongs to this class, because it is the one place that knows the account is about to be stored or checked. I want a public way to ask for the problems, so the editor can show them before the user presses save. I also want the three server-bound calls to refuse invalid data on their own. I will add `GetValidationErrors(bool checkNameOnServer)`, which returns an array of readable messages and an empty array when the account is fine. A private `EnsureValid` throws `InvalidOperationException` with the messages joined by line breaks. The file already throws framework exceptions (`ArgumentNullException` in `WrapFtpAccountArray`), so an exception fits its style better than a result code from `AddSettingsToBase`, which returns void.

The local rules come from what the class already uses. `Name` must not be null or whitespace, since it is the display text. `ConnectionCount` must be at least 1, since the default of 10 shows it counts connections and zero or fewer makes no sense. If `FtpAccount` is null because the edited settings are of another kind, that is reported as its own error, and the other checks are skipped so they do not dereference null.

Name uniqueness needs the server's list. `GetWrappersArrayFromServer` already fetches it with `Client.WcfClient.FtpGetList()`, and I reuse the same call in a private `IsNameTakenOnServer`. Names are compared trimmed and case-insensitively, because "Backup" and "backup " would look the same to a user. The account's own entry must not count as a clash. Otherwise every edit of an existing account would fail on its own name. Editing works on a copy made by `CopySettings`, which probably keeps the `Uuid`, so I skip the server entry whose `Uuid` matches. I compare the `Uuid` values through `Convert.ToString`, ignoring case. The code builds a `UUID` from `FtpAccount.Uuid` but also assigns a `UUID` to it, so the field's exact type is unclear. Its string form is probably stable across the wire, and that is worth checking when testing. A null list or null entries from the server are treated as "no clash" rather than as an error.

I considered making `GetSettingsFromWrapper` itself validate. But the base class or the editor probably calls it for other purposes, and an exception there could break unrelated flows. So the checks stay at the three points where data leaves for the server.

Add and edit run the full check, including the server name lookup. `CheckFtpaccount` only runs the local rules. A connection check does not care whether the name is unique, and a user may well test a half-finished account before naming it. Its result is a string reply that the editor probably shows to the user. So instead of throwing, it returns the joined local errors as the reply and does not call `FtpCheck` when something is wrong. For a valid account it still returns the server's reply unchanged. The comment on that method and the file header both need updating, because "sent as is" without qualification becomes false.

An example: an account named "Backup" with `ConnectionCount` 0. Today `AddSettingsToBase` sends it to `FtpAdd`. After the change it throws `InvalidOperationException` with the message "The connection count must be at least 1.", and the server is never contacted for the add. `CheckFtpaccount` on the same account today returns whatever `FtpCheck` says. After the change it returns that same message text. A second example: the server already holds "backup " under another `Uuid`, and the user adds a new "Backup" with count 10. Today both exist side by side. After the change the add throws with "An FTP account named "Backup" already exists." Editing the existing "backup " itself still passes, because its own `Uuid` is excluded.

This does mean add and edit make one extra `FtpGetList` round trip. Saving is a rare, user-triggered action, so I accept that. The messages are plain English strings rather than new entries in `Resources`. The resource file lives outside this class, and localising the messages can follow. The editor that calls `AddSettingsToBase` and `EditSetting` probably already handles exceptions from WCF faults. Whether it shows the `InvalidOperationException` message the same way still has to be checked.

Tests should pin down several cases. An empty, whitespace-only or null name yields the name error, and a count of 0 or negative yields the count error. Both errors appear together when both apply. A valid account yields an empty array. A name matching another account's name with different case or surrounding spaces counts as taken, but the same account's own entry does not. `CheckFtpaccount` on an invalid account must return the errors without calling `FtpCheck`, and on a valid one must return the server reply untouched. `DeleteSettingsFromBase` stays unvalidated, because deleting a broken account must remain possible.

@@ -1,9 +1,11 @@
 /*
  * Adapts an FtpAccount for the settings editor and forwards add, edit, delete, list and check
  * requests to the server through Client.WcfClient. No separate edit state is kept: the wrapped
- * FtpAccount is edited directly and sent as is.
+ * FtpAccount is edited directly and sent unchanged, but add, edit and check first validate it
+ * locally so that an incomplete or duplicate account never reaches the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BraleTra.ServiceTypes;
 using LocalResources.Properties;
@@ -52,6 +54,53 @@
             return FtpAccount;
         }
 
+        /// <summary>
+        /// Checks the wrapped account before it is sent to the server.
+        /// Returns an empty array when nothing is wrong.
+        /// </summary>
+        public string[] GetValidationErrors(bool checkNameOnServer)
+        {
+            var errors = new List<string>();
+            var account = FtpAccount;
+            if (account == null)
+            {
+                errors.Add("The settings being edited are not an FTP account.");
+                return errors.ToArray();
+            }
+
+            if (string.IsNullOrWhiteSpace(account.Name))
+                errors.Add("The account name must not be empty.");
+
+            if (account.ConnectionCount < 1)
+                errors.Add("The connection count must be at least 1.");
+
+            if (checkNameOnServer && !string.IsNullOrWhiteSpace(account.Name) && IsNameTakenOnServer(account))
+                errors.Add(string.Format("An FTP account named \"{0}\" already exists.", account.Name.Trim()));
+
+            return errors.ToArray();
+        }
+
+        private bool IsNameTakenOnServer(FtpAccount account)
+        {
+            // The account's own entry (same Uuid) is skipped so that editing keeps its name.
+            var existing = Client.WcfClient.FtpGetList();
+            if (existing == null)
+                return false;
+
+            string ownUuid = Convert.ToString(account.Uuid);
+            string name = account.Name.Trim();
+            return existing.Any(fa => fa != null
+                && !string.Equals(Convert.ToString(fa.Uuid), ownUuid, StringComparison.OrdinalIgnoreCase)
+                && string.Equals((fa.Name ?? string.Empty).Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void EnsureValid(bool checkNameOnServer)
+        {
+            var errors = GetValidationErrors(checkNameOnServer);
+            if (errors.Length > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+        }
+
         public override string DeleteConfirmationString
         {
             get { return Resources.FtpAccountDeleteConfirmation; }
@@ -65,6 +114,7 @@
 
         public override void AddSettingsToBase()
         {
+            EnsureValid(true);
             Client.WcfClient.FtpAdd(GetSettingsFromWrapper() as FtpAccount);
         }
 
@@ -76,6 +126,7 @@
 
         public override void EditSetting()
         {
+            EnsureValid(true);
             Client.WcfClient.FtpEdit(GetSettingsFromWrapper() as FtpAccount);
         }
 
@@ -87,8 +138,13 @@
 
         public string CheckFtpaccount()
         {
-            // Sends the current account to the server for checking and returns the server's string
-            // reply unchanged.
+            // Validates the account locally first (name uniqueness is not needed for a check). If it
+            // is invalid, the problems are returned as the reply and the server is not contacted;
+            // otherwise the server's string reply is returned unchanged.
+            var errors = GetValidationErrors(false);
+            if (errors.Length > 0)
+                return string.Join(Environment.NewLine, errors);
+
             return Client.WcfClient.FtpCheck(GetSettingsFromWrapper() as FtpAccount);
         }
     }
